The scene helpers can place things only on a flat grid. Every sprite, plane, text, label and button they build sits at depth 0 under its parent. A scene author in the editor would push a backdrop behind a character, or lift a caption over a sprite. Scenes built from these helpers cannot say which of two overlapping placeholders is in front. Authors need a way to give a depth when they place a visible thing, so layered scenes can be built reliably. Every scene that uses the helpers today must look exactly as it does now.

Every placing helper in Kit except Camera goes through Obj. Obj makes the GameObject, parents it, copies the parent's layer and sets `transform.localPosition` to `new Vector3(x, y, 0)`. Sprite, Plane and Text call `Obj(name, parent, x, y)` and then add their component. Label calls Text. Button<T> calls Obj and puts a Label at 0, 0 under the button. So every visible thing ends up at z 0 relative to its parent, and no caller can change that through the helpers.

The scenes that use Kit do layer things. The boss scene puts a "Vanessa" sprite under a parts root. The components scene lays a sprite sheet plane and a post sprite near each other. The fishing scene builds an ocean with arms and a trawler. When two placeholders overlap at the same depth, which one draws on top comes down to chance in the renderer. An author working in the editor would set that order by hand. These helpers are the code form of the editor, so they should offer the same control.

I could let callers move the object after the fact with `go.transform.localPosition = ...`. But that repeats x and y at every call site, and it is easy to get wrong. It also defeats the point of helpers that take a position. The position belongs in the call that places the thing. I also considered a separate depth setter that takes a component. That would need a second statement per object, and it still leaves Obj as the one place that decides z. The cleanest fix puts the third coordinate into Obj and lets it flow through the helpers that already pass x and y along.

So Obj gains a form that takes `float z` and writes `new Vector3(x, y, z)`. The existing four-argument Obj becomes a one-line forward that passes 0. The same pattern then goes through each visible helper. Sprite, Plane, Text, Label, the generic Button<T> and the plain Button each get a form with z right after y. The old signature stays and forwards with 0. Putting z after y keeps the call reading like a coordinate, with x, y, z and then the material, text or key. Inside the z forms, Label passes z to Text, and the plain Button passes it to Button<FrontEndButton>. The depth then reaches Obj whichever helper the caller starts from.

The old signatures must stay. Calls such as `Kit.Button("Help", t, 0, 40, "help")`, `Kit.Text("Language", screenRes.transform, 0, -40, "", 12)` and `Kit.Obj("Ocean", parent, 0, 0)` are spread across the scenes. Each one must still compile and still land at z 0. Because every new form has one more argument than the old one, overload resolution has nothing to weigh. A five-argument Button call can only match the two five-argument Buttons, just as today. The generic one still cannot infer T, so the plain FrontEndButton form wins as before. Six-argument Text calls likewise only see the old Text. A literal like `0` passed for z converts from int to float implicitly, so the forwarding lines compile as written.

An example makes this concrete. Take `Kit.Sprite("Vanessa", parts.root, 150, 0, "vanessa")`. Today it reaches Obj with x 150 and y 0, and the sprite's localPosition is (150, 0, 0). With the change, the same call forwards to the z form with 0 and gets (150, 0, 0) again, so nothing moves. A new call such as `Kit.Sprite("Backdrop", root, 0, 0, 50, "sky")` gives localPosition (0, 0, 50) and sits behind anything at z 0 under the same root.

Which way is "behind" depends on the cameras Kit builds. Camera places its object at (0, 0, -100) and adds an orthographic Camera. Unity cameras look down their forward axis, which is probably +z here since no rotation is set. Lower z is therefore nearer the camera and higher z is further back. I put that in a comment above the new Obj. Anyone choosing depths then knows that a larger z pushes a thing back, without working it out from the camera code.

One edge case is that z is local, like x and y. A child placed at z 5 under a parent at z 20 ends up at 25 in the world, provided no scale is applied on the way. That matches how x and y already behave, so I keep it and do not compute world depth. Another is clipping. A depth at or behind the camera's own -100 would probably fall outside its near plane and vanish. I do not clamp for that, because an author may well want to hide something that way. The helpers stay thin.

Panel and Camera do not change. Panel places its root with `Obj(name, parent, 0, 0)`. A panel is a container whose children carry their own positions, so it has no depth of its own. Camera sets its position directly and is the reference point for depth, not something layered against it. The Label that Button<T> puts inside a button also stays at 0, 0 relative to the button. The button's own z then carries the caption with it, which is what an author would expect.

The button comment says the object's name makes its handler's name. That stays true, because the z forms still name the object from `name`. The Sprite comment about placeholder art and the Label comment about LocalizedString stay accurate too. The z forms keep the same bodies and only pass one more value into Obj or Text.

A test should pin down two things. Each old call must still give a localPosition with z 0. The same call with a depth must give exactly that z, with x and y unchanged. Concretely, `Kit.Label("Text", panel.transform, 0, 0, "loading", 24)` must still give (0, 0, 0). `Kit.Label("Text", panel.transform, 0, 0, 3, "loading", 24)` must give (0, 0, 3). Its LocalizedString must still hold "loading" as its only StringID.

It is also worth checking through the plain Button with a depth. The collider should still measure 260 by 70 by 10, the Label child should still exist at 0, 0, 0 locally, and the button object itself should carry the given z. That proves the depth went through Button<FrontEndButton> into Obj and was not dropped along the way.

@@ -8,27 +8,43 @@
 
 	public static GameObject Obj(string name, Transform parent, float x, float y)
 	{
+		return Obj(name, parent, x, y, 0);
+	}
+
+	// z orders things front to back: the cameras look from z -100, so a larger z sits further back
+	public static GameObject Obj(string name, Transform parent, float x, float y, float z)
+	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 		{
 			go.transform.parent = parent;
 			go.layer = parent.gameObject.layer;
 		}
-		go.transform.localPosition = new Vector3(x, y, 0);
+		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
 	// A visible thing of placeholder art
 	public static MeshRenderer Sprite(string name, Transform parent, float x, float y, string material)
 	{
-		MeshRenderer r = Obj(name, parent, x, y).AddComponent<MeshRenderer>();
+		return Sprite(name, parent, x, y, 0, material);
+	}
+
+	public static MeshRenderer Sprite(string name, Transform parent, float x, float y, float z, string material)
+	{
+		MeshRenderer r = Obj(name, parent, x, y, z).AddComponent<MeshRenderer>();
 		r.sharedMaterial = new Material(material);
 		return r;
 	}
 
 	public static PlaneMesh Plane(string name, Transform parent, float x, float y, string material)
 	{
-		GameObject go = Obj(name, parent, x, y);
+		return Plane(name, parent, x, y, 0, material);
+	}
+
+	public static PlaneMesh Plane(string name, Transform parent, float x, float y, float z, string material)
+	{
+		GameObject go = Obj(name, parent, x, y, z);
 		PlaneMesh plane = go.AddComponent<PlaneMesh>();
 		go.renderer.sharedMaterial = new Material(material);
 		return plane;
@@ -36,7 +52,12 @@
 
 	public static TextMesh Text(string name, Transform parent, float x, float y, string text, float size)
 	{
-		GameObject go = Obj(name, parent, x, y);
+		return Text(name, parent, x, y, 0, text, size);
+	}
+
+	public static TextMesh Text(string name, Transform parent, float x, float y, float z, string text, float size)
+	{
+		GameObject go = Obj(name, parent, x, y, z);
 		TextMesh t = go.AddComponent<TextMesh>();
 		t.text = text;
 		t.font = TextFont;
@@ -48,7 +69,12 @@
 	// A text that LocalizedString fills from the language file
 	public static TextMesh Label(string name, Transform parent, float x, float y, string key, float size)
 	{
-		TextMesh t = Text(name, parent, x, y, "", size);
+		return Label(name, parent, x, y, 0, key, size);
+	}
+
+	public static TextMesh Label(string name, Transform parent, float x, float y, float z, string key, float size)
+	{
+		TextMesh t = Text(name, parent, x, y, z, "", size);
 		LocalizedString localized = t.gameObject.AddComponent<LocalizedString>();
 		localized.StringID = new[] { key };
 		localized.DisplayedText = new[] { t };
@@ -58,7 +84,12 @@
 	// A button: its object's name makes its handler's ("On" + name)
 	public static T Button<T>(string name, Transform parent, float x, float y, string key) where T : FrontEndItem
 	{
-		GameObject go = Obj(name, parent, x, y);
+		return Button<T>(name, parent, x, y, 0, key);
+	}
+
+	public static T Button<T>(string name, Transform parent, float x, float y, float z, string key) where T : FrontEndItem
+	{
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<BoxCollider>().size = new Vector3(260, 70, 10);
 		T button = go.AddComponent<T>();
 		if (key != null) Label("Label", go.transform, 0, 0, key, 16);
@@ -68,6 +99,11 @@
 	public static FrontEndButton Button(string name, Transform parent, float x, float y, string key)
 	{
 		return Button<FrontEndButton>(name, parent, x, y, key);
+	}
+
+	public static FrontEndButton Button(string name, Transform parent, float x, float y, float z, string key)
+	{
+		return Button<FrontEndButton>(name, parent, x, y, z, key);
 	}
 
 	public static FrontEndPanel Panel(string name, Transform parent)
